On the balance records page, a searched date range is lost as soon as the user moves to another page of results. The first, previous, next and last links and the page drop-down pass on only a page number, so the next request goes back to the past seven days. Paging through any other period is therefore impossible. Moving between pages should keep the range the user has entered, including a start or end that was deliberately left blank. Opening the page without a range should still show the past seven days.

The page keeps its date range only in the two text boxes, and paging does not post those boxes anywhere that survives. The four links that Bind writes are plain GET links holding nothing but Currentpage, and the drop-down handler redirects with Currentpage alone. Either way the next request is not a postback, so Page_Load enters its first-request branch and fills both boxes with DateTime.Now.AddDays(-7) and DateTime.Now before it calls Button1_Click. The page number arrives, but the range it belonged to is gone.

Take a user who searches from 2024-01-01 to 2024-03-31 and follows the next link while intnum is 2. Today that link is ?Currentpage=2, so the new request shows page 2 of the last seven days, which is a different set of rows and may well have no second page at all. Under the new lines the address the browser follows is ?Currentpage=2&StartTime=2024-01-01&EndTime=2024-03-31. Page_Load puts those two values back in the boxes, and the load that follows works on the same period as the search.

The query string is the natural carrier, because the page number already travels that way and both the links and the redirect are built from it. Session state would also survive the request, but two tabs with different ranges would then overwrite each other, and a reloaded or saved address would no longer say what it shows. Turning the links into postbacks would mean replacing Label controls that hold anchor markup, which is far more change than the need justifies.

A blank box needs care. The user can clear the start or the end, and that has to remain distinct from a request that never mentioned a range. I therefore test the query values for null only. A bare request has no StartTime, so the seven-day default applies as it does now. A link made with an empty start box ends up with StartTime= and reads back as an empty string, so the box stays empty. Each end is decided separately, so an address with only one of the two still gets the default for the other.

The text has to be encoded, since the default date format usually contains slashes, a space and colons. A box holding 2024/1/1 0:00:00 becomes 2024%2f1%2f1+0%3a00%3a00, with no raw space to cut short the unquoted href attribute. I use Server.UrlEncode rather than a fixed UTF-8 encoding because it follows the response encoding, and some cultures put non-ASCII morning and afternoon markers into dates. Inside the anchors the ampersands must also be HTML-encoded, whereas the redirect needs them raw. One small helper builds the raw form, and Bind encodes it for markup.

There is a slight difference between the two routes. The links are written when the results are bound, so they hold the range that was in the boxes at that moment. The drop-down handler reads the boxes as they are posted, so someone who types a new range without searching and then picks a page gets that page of the new range. I think that is reasonable, because the boxes on the resulting page then agree with the rows below them.

The default range also becomes fixed once the user starts paging, because the links carry the dates that were filled in on the first load. That is what paging ought to do: the set of days stays put even if midnight passes in between. What the drop-down lists straight after a search on the same page still has to be checked separately; I leave it alone here.

A test should pin down that a request without a range gives the seven-day default, that both values given are shown unchanged in the boxes, and that an empty StartTime leaves the start box empty. It should also check that all four links and the drop-down redirect carry the range, and that a date with slashes, a space and colons comes back exactly as it was typed. The first link should still pass 0 as its page number.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in user's balance records within a date range, 20 rows per page, with first,
- * previous, next and last links and a page drop-down. The first request defaults the range to the
- * past seven days and loads it through the same handler the search button uses. Bind takes the
+ * previous, next and last links and a page drop-down. The first request takes the range from the
+ * StartTime and EndTime query values, defaults a missing one so that the range covers the past
+ * seven days, and loads it through the same handler the search button uses. Bind takes the
  * page number from the posted drop-down when present, otherwise from the CurrentPage query value.
- * Picking a page in the drop-down redirects with that number in the query string.
+ * The page links and the drop-down redirect carry both the page number and the date range in the
+ * query string, so the range survives moving between pages.
  */
 using System;
 using System.Data;
@@ -45,10 +47,22 @@
         muio = bu.GetLogin();
         if (!IsPostBack)
         {
-            // Dates use the server culture's default format and are later embedded as SQL
+            // Only a missing value gets a default; an empty one means the user left that end of
+            // the range open, and it must stay open on the other pages.
+            string startTime = Request.QueryString["StartTime"];
+            string endTime = Request.QueryString["EndTime"];
+            // Default dates use the server culture's default format and are later embedded as SQL
             // literals, so SQL Server must be able to parse that format.
-            txtStartTime.Text = DateTime.Now.AddDays(-7).ToString();
-            txtEndTime.Text = DateTime.Now.ToString();
+            if (startTime == null)
+            {
+                startTime = DateTime.Now.AddDays(-7).ToString();
+            }
+            if (endTime == null)
+            {
+                endTime = DateTime.Now.ToString();
+            }
+            txtStartTime.Text = startTime;
+            txtEndTime.Text = endTime;
             Button1_Click(null, null);
             if (Request.QueryString["Currentpage"] != null)
             {
@@ -136,11 +150,13 @@
         {
             this.Nextpage.Enabled = true;
         }
+        // The links are HTML, so the ampersands in the range part are encoded here.
+        string range = Server.HtmlEncode(GetRangeQuery());
         // The first-page link passes 0, which Bind raises to 1.
-        this.Toppage.Text = "<a href=?Currentpage=" + 0 + ">首页</a>";
-        this.Nextpage.Text = "<a href=?Currentpage=" + nowpage + ">上一页</a>";
-        this.Downpage.Text = "<a href=?Currentpage=" + intnum + ">下一页</a>";
-        this.Endpage.Text = "<a href=?Currentpage=" + endpage + ">尾页</a>";
+        this.Toppage.Text = "<a href=?Currentpage=" + 0 + range + ">首页</a>";
+        this.Nextpage.Text = "<a href=?Currentpage=" + nowpage + range + ">上一页</a>";
+        this.Downpage.Text = "<a href=?Currentpage=" + intnum + range + ">下一页</a>";
+        this.Endpage.Text = "<a href=?Currentpage=" + endpage + range + ">尾页</a>";
         this.Nowpage.Text = currentPage.ToString();
         this.PageSize.Text = pagecount.ToString();  //总页数
         this.pagess.Text = ps.PageSize.ToString();//每页数量大小
@@ -157,7 +173,15 @@
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The chosen page travels in the query string, where Bind reads it on the next request.
-        Response.Redirect("ShowPayList.aspx?Currentpage=" + DropDownList1.SelectedValue);
+        // The chosen page and the date range travel in the query string, where Bind and Page_Load
+        // read them on the next request.
+        Response.Redirect("ShowPayList.aspx?Currentpage=" + DropDownList1.SelectedValue + GetRangeQuery());
+    }
+    // Returns the dates in the text boxes as query values to append after the page number. Empty
+    // boxes are passed on as empty values, which Page_Load tells apart from missing ones.
+    private string GetRangeQuery()
+    {
+        return "&StartTime=" + Server.UrlEncode(txtStartTime.Text)
+            + "&EndTime=" + Server.UrlEncode(txtEndTime.Text);
     }
 }
